The stacking test sets an item's MaxStack to 0 in the shared item table and leaves it that way when it finishes. Any other test class that runs later in the same process without reloading the tables then sees an item that no longer stacks. The table should be as it was after the test, whether the test passes or fails, with every present check kept.

The test writes 0 straight into ItemParser.ItemDefInfos[20000].MaxStack, sends the give packet again, checks the totals and returns. Nothing writes the old value back. The table is reached through the type, so it is one shared object for the whole test process and not something that dies with the test instance. The header comment treats the matter as settled because the constructor reloads every table, but that reload only runs before a test of this class. It does nothing for a class that runs after the last test here and relies on tables loaded earlier.

Say the row loads with a MaxStack of 99. Under the present lines it reads 99 before the assignment and 0 after the method ends, and it stays 0 until somebody calls the loader again. A later test elsewhere that gives 5 units of 20000 and expects one entry would get 5, and the cause would be hard to find because it depends on run order. With the value saved first and written back at the end, the row reads 99, then 0 during the last give, then 99 again.

The failing path matters just as much. If the unit total comes out as 14 instead of 15, Assert.Equal throws and the rest of the method is skipped, so a plain assignment on the last line would leave the 0 behind exactly when the run is already confusing. I therefore want the write-back in a finally block that surrounds the give and both checks. The saved value has to be read before the block starts, otherwise it could pick up the 0 itself.

The other obvious way is a teardown that reloads all tables after each test. That repeats the whole load for every test in the class to undo one field that one test touches, and it hides the reason from anyone reading the stacking case. Keeping the edit and its undo side by side is smaller and easier to follow. I look the row up again when restoring, the same way the assignment does, so both go to whatever row the table holds at that moment. This does not isolate classes that run at the same time: during the last give the 0 is still visible to them. Whether the project runs its classes in parallel still has to be checked, but the exposure shrinks to those few statements either way.

The checks stay as they are: 15 units in total, and 7 entries from the earlier 2 plus 5 single ones. The header comment needs correcting too, since it suggests that the constructor alone makes an in-place edit safe. It should say that the reload covers this class only and that a test which edits a row has to undo it, so that the next such test follows the same rule.

@@ -2,8 +2,11 @@
  * Sends server packets through the client's receive dispatch and checks the resulting bag and
  * machine data on Hero.playerData. The constructor resets the engine, reloads every table,
  * registers the receive functions and gives Hero a new PlayerData. Each test therefore starts with
- * an empty player and unmodified tables, which matters because one test edits an item row in
- * place.
+ * an empty player and unmodified tables.
+ *
+ * The tables are shared by every test class in the process, and the reload above runs only before
+ * the tests of this class. A test that edits a table row in place must therefore put the old value
+ * back itself, also when one of its checks fails.
  */
 using Common;
 using MiteVia;
@@ -46,12 +49,21 @@
         Assert.True(Hero.playerData.InventoryBag.IsHave(10002));
 
         // An item whose table MaxStack is 0 does not stack: each unit is an item of its own.
-        ItemParser.ItemDefInfos[20000].MaxStack = 0;
-        Recv(EServerOrder.ItemGive_MiteVia_CMD, give);
-        Assert.Equal(15, Hero.playerData.InventoryBag.GetItemNum(20000));
-        // The 5 new units become 5 separate entries: the earlier 2 entries plus 5 makes 7, and the
-        // unit total goes from 10 to 15.
-        Assert.Equal(7, Hero.playerData.InventoryBag.items.Count);
+        // The row belongs to the shared table, so its value is restored even if a check throws.
+        var loadedMaxStack = ItemParser.ItemDefInfos[20000].MaxStack;
+        try
+        {
+            ItemParser.ItemDefInfos[20000].MaxStack = 0;
+            Recv(EServerOrder.ItemGive_MiteVia_CMD, give);
+            Assert.Equal(15, Hero.playerData.InventoryBag.GetItemNum(20000));
+            // The 5 new units become 5 separate entries: the earlier 2 entries plus 5 makes 7, and
+            // the unit total goes from 10 to 15.
+            Assert.Equal(7, Hero.playerData.InventoryBag.items.Count);
+        }
+        finally
+        {
+            ItemParser.ItemDefInfos[20000].MaxStack = loadedMaxStack;
+        }
     }
 
     [Fact]
